The daily-task list always shows its four rows in fixed task order. A task whose reward is ready to collect can sit below tasks that are still in progress or already claimed, so the player has to scan the whole list to find what can be collected. After a claim, the spent row stays where it was.

By default, rows should be ordered by what the player can do with them. Claimable tasks come first. Unfinished tasks follow, those closest to done first. Claimed tasks go last. It should still be possible to switch back to the plain task order.

Today `UpdateAllTask` destroys the old rows and then calls `UpdateTask(i)` for `i` from 0 up to `GameDefines.DEFAULT_TASK_COUNT`, so rows appear strictly in task index order. Inside `UpdateTask`, a row counts as finished when `data.Num == SaveData.Instance.TaskList[index]`. A finished row is then either claimable or claimed, depending on `GetTaskRewardList[index]`. Nothing feeds that state back into where the row sits. A claimable task with index 3 always shows at the bottom.

The list is rebuilt after every claim, and the main game handler also calls `UpdateAllTask` whenever progress changes elsewhere. Every rebuild already reads the full state of all tasks, so it is the natural point to decide the order. No separate reorder step is needed.

I want one function that answers the question the row-building code already asks. It should say whether a task is in progress, claimable or claimed, using exactly the same `Num == TaskList[index]` test and the same claim flag. I will add a small private enum with three values, numbered 0, 1 and 2 in display order, and a `GetTaskState(index)` helper that returns one of them. `UpdateTask` will then branch on that state instead of repeating the condition. The ordering and the row's appearance cannot drift apart, because both come from one place. The comment that said finished means exactly equal moves into the helper, since the test still uses `!=`/`==` and keeps that meaning.

For the order, `UpdateAllTask` will fill an index array 0..3 and, when sorting is on, sort it with a comparison. The comparison puts the lower state number first. Among in-progress tasks, the one with the higher progress ratio comes first. Any remaining tie goes to the lower index. The ratio comes from a second small helper, `GetTaskProgress`. It divides the saved progress by `Num` as floats, just as the slider line did. I reuse it for `slider.value` too, so the "3 of 10 gives 0.3" comment stays true.

The final index tiebreak makes the comparison a total order. Array.Sort's lack of stability therefore does not matter, and tasks that tie on state and progress keep their task order. That is why I use `System.Array.Sort<int>` with a comparison method and do not write a hand-rolled stable sort. It needs no new import, because I qualify `System` where it is used, in the same way the file already calls `Object.Destroy` without extra usings.

I considered calling `SetSiblingIndex` on the rows after building them in index order, but that is not needed. The destroy loop relies on `Object.Destroy` being deferred to the end of the frame, so the old rows are still children while the new ones are instantiated. Each new row is appended after them. The new rows therefore keep the order they are created in relative to each other, and once the old ones vanish the layout shows exactly that order. Building in sorted order is simpler and touches nothing about how a single row is made. I will state this in the comment above the loop, which also needs rewording: rows are still built for every index from 0 to 3, but no longer always in that order.

The option is a public bool field on the handler, `SortTasksByState`, defaulting to true. With it false, the index array stays 0..3 and the behaviour is identical to today. Anything that wants the old fixed layout can flip it before the next rebuild. I keep it a plain field, in the same style as the public `View` field. It is not saved anywhere, so no stored format changes.

A worked example. Say task 0 is at 3 of 10, task 1 is finished and claimed, task 2 is finished and unclaimed, and task 3 is at 8 of 10. Today the rows read 0, 1, 2, 3, with the claimable task third. With the new ordering, the states are 1, 2, 0, 1 and the ratios for the in-progress pair are 0.3 and 0.8. The rows become 2, 3, 0, 1. If the player then claims task 2 with the plain button, the rebuild sees tasks 1 and 2 both claimed and breaks the tie by index. The list becomes 3, 0, 1, 2: the just-claimed row drops to the bottom.

Edge cases. If `Num` is 0 and progress is 0, the equality holds and the task is finished, so the ratio is never computed for it. If `Num` is 0 and progress is not, the float division gives infinity rather than throwing, just as the slider line does now. That task would sort first among the in-progress ones, which is harmless. Progress above `Num` still counts as not finished because of the exact equality. I keep that behaviour as it is, since changing it is a different matter from ordering. Its ratio is above 1, so it sorts ahead of other in-progress rows.

The ad reward path sets the flag and rebuilds inside the ad callback. The order is computed at that moment, so a row moves only once the reward is really granted. The lambdas in `UpdateTask` still capture the `index` parameter, which is now the task index taken from the sorted array, not a row position. Each button therefore still pays its own task wherever the row lands. The comment about that stays accurate.

The header comment at the top describes the rebuild as one row per task and says a row's buttons match its saved flag. I will extend it to mention the default state ordering and that a claimed row moves below the rest, so it does not undersell what the class now does. The summary on `UpdateTask` still holds, because the row is still set from the saved progress and claim flag, only through the helper.

A test should pin down four things. With the example state above, the children of `layoutForTask` after the frame come in task order 2, 3, 0, 1. With `SortTasksByState` false, they come in 0, 1, 2, 3. After a claim, the claimed task sits after every unclaimed one. Each row's reward button still triggers the payout for its own task index, not for the row's position.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives a four-row daily-task list. The constructor wires the back button, sizes the
  * list container and fills it. UpdateAllTask clears the container and rebuilds one row per task
- * from DataManager.TaskDatas and the progress and claim flags in SaveData. Each claim sets the
- * task's flag, pays coins through MainGameViewHandler and rebuilds the list, so a row's buttons
- * always match its saved flag.
+ * from DataManager.TaskDatas and the progress and claim flags in SaveData. By default the rows are
+ * ordered by state: claimable tasks first, then unfinished ones, then claimed ones. Each claim
+ * sets the task's flag, pays coins through MainGameViewHandler and rebuilds the list, so a row's
+ * buttons always match its saved flag and a claimed row moves below the rest.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,16 @@
 public class TaskViewHandler : UIHandler
 {
     public UITaskView View;
+    // Row states, numbered in the order the rows are shown when sorting is on.
+    enum TaskRowState
+    {
+        Claimable = 0,
+        InProgress = 1,
+        Claimed = 2
+    }
+    // When true, UpdateAllTask orders rows by state, putting unfinished tasks closer to done first
+    // and breaking ties by task index. When false, rows follow task order 0 to 3.
+    public bool SortTasksByState = true;
     public TaskViewHandler(UIBase component) : base(component)
     {
         View = (UITaskView)component;
@@ -63,11 +74,21 @@
         {
             Object.Destroy(View.layoutForTask.transform.GetChild(i).gameObject);
         }
-        // Rows are always built for indexes 0 to 3, so TaskDatas, TaskList and GetTaskRewardList
-        // need at least four entries.
-        for (int i = 0; i < GameDefines.DEFAULT_TASK_COUNT; i++)
+        // Rows are built for every index from 0 to 3, so TaskDatas, TaskList and GetTaskRewardList
+        // need at least four entries. The old rows are still children until the frame ends, so the
+        // new rows follow them and keep the order they are built in.
+        int[] order = new int[GameDefines.DEFAULT_TASK_COUNT];
+        for (int i = 0; i < order.Length; i++)
         {
-            UpdateTask(i);
+            order[i] = i;
+        }
+        if (SortTasksByState)
+        {
+            System.Array.Sort<int>(order, CompareTaskRows);
+        }
+        for (int i = 0; i < order.Length; i++)
+        {
+            UpdateTask(order[i]);
         }
     }
     /// <summary>
@@ -91,12 +112,13 @@
 
         taskdes.text = data.TaskDes[SaveData.Instance.Language];
 
-        // A task counts as finished only when its progress equals Num exactly.
-        if (data.Num == SaveData.Instance.TaskList[index])
+        // The same state check drives the ordering, so a row's look always matches its place.
+        TaskRowState state = GetTaskState(index);
+        if (state != TaskRowState.InProgress)
         {
             progress.gameObject.SetActive(false);
             slider.value = 1;
-            if (SaveData.Instance.GetTaskRewardList[index])
+            if (state == TaskRowState.Claimed)
             {
                 btn_GetR.interactable = false;
                 getAdReward.interactable = false;
@@ -127,7 +149,7 @@
             progress.text = SaveData.Instance.TaskList[index] + "/" + data.Num;
             // The fill is the saved progress divided by Num, so 3 of 10 gives 0.3 and shows
             // "3/10".
-            slider.value = (float)SaveData.Instance.TaskList[index] / (float)data.Num;
+            slider.value = GetTaskProgress(index);
             btn_GetR.interactable = false;
             getAdReward.interactable = false;
             gotwoTab.gameObject.SetActive(false);
@@ -136,4 +158,40 @@
             finished.transform.GetChild(0).GetComponent<Text>().text = data.Reward.ToString();
         }
     }
+    TaskRowState GetTaskState(int index)
+    {
+        // A task counts as finished only when its progress equals Num exactly.
+        if (DataManager.TaskDatas[index].Num != SaveData.Instance.TaskList[index])
+        {
+            return TaskRowState.InProgress;
+        }
+        return SaveData.Instance.GetTaskRewardList[index] ? TaskRowState.Claimed : TaskRowState.Claimable;
+    }
+    float GetTaskProgress(int index)
+    {
+        return (float)SaveData.Instance.TaskList[index] / (float)DataManager.TaskDatas[index].Num;
+    }
+    /// <summary>
+    /// Orders two task indexes by state, then by progress for unfinished tasks (closer to done
+    /// first), then by task index, so the order is total and the same on every rebuild.
+    /// </summary>
+    int CompareTaskRows(int a, int b)
+    {
+        int stateA = (int)GetTaskState(a);
+        int stateB = (int)GetTaskState(b);
+        if (stateA != stateB)
+        {
+            return stateA - stateB;
+        }
+        if (stateA == (int)TaskRowState.InProgress)
+        {
+            float ratioA = GetTaskProgress(a);
+            float ratioB = GetTaskProgress(b);
+            if (ratioA != ratioB)
+            {
+                return ratioA > ratioB ? -1 : 1;
+            }
+        }
+        return a - b;
+    }
 }
